In both level scenes the player is built with only its scripts, an Animation and an AudioSource. The thieves and attackers are built with a CharacterController and a CapsuleCollider, but the player gets neither. So the player's movement script has no controller to drive, and the enemies' shots have nothing on the player to strike, even though CSHittedByEnemy is there to react to them. The player should get the same body as the other walking figures, in both level scenes. The thieves and attackers should keep exactly the components they have today, in the same order.

The level builder makes three kinds of walking figure. The thief prefab gets an Animation, then a CharacterController, then a CapsuleCollider. The attacker prefab gets a CharacterController, a CapsuleCollider, then an Animation. The player is the figure the user actually controls, yet it gets only CSMovementController, CSAnimationController, CSHittedByEnemy, an Animation and an AudioSource. Nothing on the player object is a collider, and nothing is a controller.

That looks like an oversight rather than a design choice, because of what the scripts on the player are named. CSMovementController is almost certainly written against a CharacterController, just as the thief and attacker scripts rely on the one their prefabs carry. So on the player, a lookup for that component probably comes back empty. CSHittedByEnemy is there to react to enemy hits. Every enemy projectile comes from Missile, which gives it a Rigidbody and a BoxCollider and tags it enemyWeapon. That collider needs something on the player to meet. Today a Shot1 thrown by attacker 1 flies toward an object with zero colliders, so no collision with the player can ever be reported. The mechanism CSHittedByEnemy probably depends on has no way to fire.

Take the scene "gameLevel_1" as the example. Today the object tagged player carries five components, none of them a CharacterController or a CapsuleCollider. After the fix it carries seven: the CharacterController and CapsuleCollider first, then the same five in the same order as before. "2_gameLevel_1" comes from the same Level builder with second set to true, so it gets the identical fix. The flag only touches whichlevel on the camera effect and the rules object, and neither is involved here.

I want the player's body to be the same thing the thieves and attackers already have, not a separate hand-written pair of lines that can drift. So I am pulling the two calls that make up a walking body into one small helper next to Attacker. Thief, Attacker and the player block will all call it. If someone later decides a walker needs something else on its body, there is one place to say so, and the player cannot be forgotten again. The helper only adds a CharacterController and then a CapsuleCollider, in that order, which is the order both prefabs use today.

Order matters to me here even though these are engine components. The file's own summary says the order of AddComponent calls sets the order in which scripts are reached. For the thief, Animation stays first and the body follows, so the prefab's list reads Animation, CharacterController, CapsuleCollider exactly as before. For the attacker, the body comes first and Animation follows, so it reads CharacterController, CapsuleCollider, Animation exactly as before. Every clone made through Instantiate therefore matches what the game already gets. The scripts added to the thief after its body stay in the same positions too.

For the player, I add the body before CSMovementController and the other scripts. Build runs Awake and Main only after the whole scene exists, so the controller would be present by then whichever way round the calls go. Putting it first keeps the player's scripts together ahead of its Animation and AudioSource, where they already are. It also reads naturally: the body, then what drives it.

I considered adding a Rigidbody to the player so it behaves like the projectiles. I am not doing that. A figure moved by a CharacterController is not meant to be pushed around by physics, and neither the thieves nor the attackers carry one. The closest precedent in the file is the two-component body, and that is what the player should match. I also considered giving the capsule a size or offset, but nothing in the file sets dimensions on any collider. I keep the default that the other figures already get.

One edge case deserves thought. The player's three weapon mounts, moneyGO, WeaponHan and WeaponBoom, are children placed at the player's own origin through Obj's default position. Once the player has a capsule, the Bill, Hamburger and Bomb prefabs will start inside it when thrown. The attackers already live with the same situation: their Weapon child sits one unit above the prefab's origin, inside their own CapsuleCollider, and the game is built around that. The player's own shots are tagged Weapon_Money and Boom, not enemyWeapon, so CSHittedByEnemy probably ignores them. That still has to be checked against the script, but I am not moving the mounts, because that would change where every player shot starts.

The two RSParticlesRespawn children carry only a ParticleEmitter, so the new collider does not change them. The HUD, sounds, food, paths and markers are untouched. The Register method and the scene names stay exactly as they are, so Scenes.Register in the program keeps registering the same four scenes under the same keys.

Comments need care as well. The player block's comment should say why the body is there and why it comes before the scripts. The comment on Missile currently says only that a thrown thing is a prefab with a Rigidbody and a collider. I am extending it to say that this BoxCollider is what meets the capsule every walking figure now carries, so the link between projectiles and bodies is written down where both sides are built. The Thief summary still correctly describes scripts and a twelve-bone chain, so it stays as it is.

A test should build "gameLevel_1", find the object tagged player and assert that it has exactly one CharacterController and one CapsuleCollider. It should also assert that CSMovementController, CSAnimationController and CSHittedByEnemy follow in that order. The same test should run against "2_gameLevel_1". A second check should pin down that the prefabs tagged enemy1, enemy2 and enemyAttackerPrefab_1 through enemyAttackerPrefab_5 still list their components in the same order as now. That protects the claim that the shared helper changes nothing for the thieves and attackers.

Ideally a third check would place a Shot1 clone on a collision course with the player and confirm that a hit reaches CSHittedByEnemy. Whether that can run without the real engine depends on how the world's frame loop handles collisions. That is probably a manual check in play rather than a unit test.

@@ -86,8 +86,11 @@
 		rules.level1 = true;
 		rules.whichlevel = second;
 
-		// The player and the three weapons.
+		// The player and the three weapons. The player gets the same body as the thieves and the
+		// attackers, ahead of its scripts, so CSMovementController has a controller to move and
+		// the enemies' shots have a collider on the player to strike.
 		var player = Obj("Player", "player");
+		Body(player);
 		player.AddComponent<CSMovementController>();
 		player.AddComponent<CSAnimationController>();
 		player.AddComponent<CSHittedByEnemy>();
@@ -179,8 +182,7 @@
 	{
 		var thief = Prefab(name, tag);
 		thief.AddComponent<Animation>();
-		thief.AddComponent<CharacterController>();
-		thief.AddComponent<CapsuleCollider>();
+		Body(thief);
 		foreach (var s in scripts) thief.AddComponent(s);
 		var bone = thief;
 		foreach (var part in "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/Bip01 R Finger0".Split('/'))
@@ -192,8 +194,7 @@
 	static GameObject Attacker(int n)
 	{
 		var a = Prefab("Attacker" + n, "enemyAttackerPrefab_" + n);
-		a.AddComponent<CharacterController>();
-		a.AddComponent<CapsuleCollider>();
+		Body(a);
 		a.AddComponent<Animation>();
 		// Spawner n stands at x = n * 6 - 18, which gives -12, -6, 0, 6 and 12 for attackers 1 to
 		// 5, all at z 35.
@@ -202,6 +203,17 @@
 	}
 
 	/// <summary>
+	/// The body of a walking figure: a CharacterController for its movement script to drive,
+	/// then a CapsuleCollider for thrown things to strike. The player, the thieves and the
+	/// attackers all take it from here, so none of them is left without one.
+	/// </summary>
+	static void Body(GameObject go)
+	{
+		go.AddComponent<CharacterController>();
+		go.AddComponent<CapsuleCollider>();
+	}
+
+	/// <summary>
 	/// The weapon is a child one unit above the attacker prefab's origin. Because it lies inside
 	/// the copied hierarchy, Clone points each attacker clone's field at that clone's own weapon
 	/// rather than at the prefab's.
@@ -214,7 +226,8 @@
 		return weapon;
 	}
 
-	// A thrown thing: a prefab with a Rigidbody and a collider.
+	// A thrown thing: a prefab with a Rigidbody and a collider. Its BoxCollider is what meets the
+	// capsule that Body gives the player, the thieves and the attackers.
 	static Rigidbody Missile(string name, string tag, params System.Type[] scripts)
 	{
 		var go = Prefab(name, tag);
